The Facebook prompt always shows the same title and message. Its show call accepts an argument, but that argument is ignored, so no caller can adapt the text to the reason for asking. Callers should be able to pass a custom message, or a title and message together. A plain show should still display the default wording.

Today ShowIn resets the scale, builds or restarts m_ShowInSequence, reloads the toggle through UpdateUI and makes the panel visible. Its `object arg` parameter is never read. The panel has dsp_Title_UILabel and dsp_Content_UILabel fields, but ShowIn never writes to them, so the prompt always shows whatever text the labels were authored with. The reason is simply that nothing connects arg to the labels.

I will read arg inside ShowIn, next to UpdateUI, because that already holds the per-show refresh of the UI. A string replaces only the body text. A string[] with at least two entries replaces the title and the body. Anything else, null included, means the default wording. Because the texts can now change, the defaults have to be remembered, or a custom message would stay for the next plain show. I considered capturing them in the empty Awake. The dialog is probably inactive until Util3D.SetItemVisible runs, though, and that happens after this point in ShowIn, so Awake may not have run the first time. Instead I capture the label texts lazily, on the first ShowIn, into two new private fields, before any override is applied. The public signature stays the same. The DlgPanelCtr bindings only touch OnClose and OnConnect, so existing callers are unaffected.

Some examples. Today, ShowIn(0.5f, "Link to keep your progress") shows the authored body. After the change it shows "Link to keep your progress" under the authored title. A following ShowIn() currently changes nothing. After the change it puts both default texts back. ShowIn(0.5f, new string[] { "Hi", "Connect now" }) sets the title to "Hi" and the body to "Connect now". A one-element array is not treated as a pair, so it falls back to both defaults and not to a half-applied state.

A test should check a string override, a pair override, a return to the defaults on the next plain show, and the one-element fallback. Nothing else in the show or hide sequences changes, including timings and the saving of the toggle.

@@ -16,6 +16,8 @@
 
     string facebookId = "YOUR_FACEBOOK_APP_ID";
     string facebookToken = "YOUR_FACEBOOK_ACCESS_TOKEN";
+    string m_DefaultTitle;
+    string m_DefaultContent;
 
     public override bool IOnBackHide() {
         HideOut(0.5f);
@@ -41,6 +43,24 @@
 
         // The toggle is reloaded from the saved setting on each show.
         UpdateUI();
+
+        // An optional string arg replaces the body text, and a string[] of { title, content } replaces
+        // both; any other arg restores the texts captured on the first show.
+        if (null == m_DefaultTitle) {
+            m_DefaultTitle = dsp_Title_UILabel.text;
+            m_DefaultContent = dsp_Content_UILabel.text;
+        }
+        string title = m_DefaultTitle;
+        string text = m_DefaultContent;
+        string[] texts = arg as string[];
+        if (null != texts && texts.Length >= 2) {
+            title = texts[0];
+            text = texts[1];
+        } else if (arg is string) {
+            text = (string)arg;
+        }
+        dsp_Title_UILabel.text = title;
+        dsp_Content_UILabel.text = text;
 
         Util3D.SetItemVisible(this, true);
         m_IsVisible = true;
